Loading a Flash file walks every tag in the movie and then forgets all of it, so the only facts left afterwards are the header fields. Callers should be able to ask what a loaded movie contains: how many tags it has, which tag IDs occur and how often, how many frames its main timeline really shows, and whether it carries scripts, sound or video at its top level. The header's frame count is only a claim, and today nothing can check it. Existing members must keep their present values, and the tags themselves should still not be held in memory.

IdentifyTags builds one Tag after another from the shared reader and stops after the first one whose ID is 0. Each object is assigned to the same local and dropped on the next pass. The work of walking the movie is therefore already paid for, but nothing of it survives: the fields stop at mFrameCount, and the method's own comment says the tags are not kept.

That leaves a portal that hosts Flash content knowing little about a file. It can learn the dimensions, the rate and the frame count the header states, but not whether the movie has sound, embeds video or runs script. Nor can it tell whether the stated number of frames is really there. All of those questions are answered by tag IDs, and the loop already looks at the ID of every tag in order to know when to stop.

The header count deserves a word of its own. FrameCount is described today as the total number of frames in the movie, which says more than the class knows. It is a number written into the header by whatever produced the file. A frame is actually shown by a ShowFrame tag, ID 1, so counting those gives an independent figure. I leave FrameCount's value alone, correct its description, and put the counted figure in ShownFrameCount beside it.

The most obvious route is to collect the Tag objects in a list and expose it. I decide against that. A Tag probably holds the bytes of its body, and a movie full of bitmaps or audio would then stay in memory as long as the SWFFile does. It would also tie callers to whatever shape Tag happens to have. A dictionary from ID to number of occurrences answers the questions above and stays small however large the movie is.

Another route is to count only the handful of IDs behind the convenience properties, with one integer each. That is slightly less code, but every new question would need a new field and a new branch in the loop. With a general tally, GetTagCount serves any ID, GetTagIDs says which ones occur, and ShownFrameCount, HasScript, HasSound and HasVideo become short reads over the same data. There is one place that counts and no second figure that can drift from it.

Take a small movie whose tags have the IDs 9, 2, 26, 1, 26, 1, 0. Under the present loop seven Tag objects are created, the last one ends the loop, and no member reflects any of them. Under the new loop the same seven are created in the same order, and TagCount is 7, ShownFrameCount is 2, GetTagCount(26) is 2, and GetTagIDs returns 0, 1, 2, 9, 26. HasScript, HasSound and HasVideo are all false.

Now suppose the header of that file states 3 frames. FrameCount gives 3 today and still gives 3, because I do not let the counted figure override it. ShownFrameCount gives 2, and a caller who cares can compare the two. Raising an error on a mismatch would be wrong here, since a file that loads today would stop loading over a discrepancy that may not matter to whoever opens it.

Sound needs some care in choosing the IDs. SoundStreamHead looks like the natural sign of streamed audio, but authoring tools can write that head into movies that have no stream behind it, so relying on it would give false positives. I use DefineSound, 14, for event sounds and SoundStreamBlock, 19, for streamed data, since both carry actual audio. A movie with IDs 18, 1, 0 therefore reports no sound, while 18, 19, 1, 0 does.

Script has a limit that I want written down rather than hidden. DoAction, DoInitAction and DoABC, IDs 12, 59 and 82, cover scripts placed as tags of their own. Buttons and placed objects can carry actions inside their own bodies, and a sprite has a nested tag list inside its body. The loop sees only the outer tags, so a false HasScript does not prove that a movie is free of script. The property's comment says so, and nobody should use it as a safety check.

The same nesting matters for frames. ShowFrame tags inside a sprite advance that sprite's timeline and not the main one, so leaving them out is exactly what a comparison with the header needs. DefineSound and DefineVideoStream are definitions and belong at the top level, so those are found. Streamed sound that lives only inside a sprite is missed, which is why the comment on HasSound speaks of the top level as well.

The terminating tag is a small decision of its own. I count it, because it is a tag in the file and because counting straight after construction keeps the loop simple. A movie with nothing but an End tag thus has a TagCount of 1, and GetTagCount(0) is 1. The comment on TagCount mentions this so that the extra one does not surprise anybody.

When the signature is not recognised, ReadHeader returns false and no tags are read. The tally then stays empty: the counts are 0, the three flags are false, and GetTagIDs returns an empty array. The dictionary is created in its field initialiser, so it exists before any constructor body runs and these members work in that case too. GetTagCount returns 0 for an ID that never occurs, because absence is an ordinary answer here and not an error.

GetTagIDs copies the keys into a new array and sorts it. Handing out the dictionary or its key collection would let callers hold on to internal state, and its order is not something to rely on. Sorting makes the result predictable. The cast of tag.ID to int lets the tally use a plain integer key whatever integral type ID has, and the loop condition still compares tag.ID itself with 0. Existing callers construct the object, divide FrameWidth and FrameHeight by 20 and call Close, and none of that is affected.

Tests should pin the tally with a tiny uncompressed movie of known tags, checking the total, the per-ID counts, the sorted IDs and an ID that does not occur. The same movie compressed should give the same answers. Further cases should cover a header frame count that disagrees with the ShowFrame tags, a stream head without blocks, a sprite with its own ShowFrame tags, and a file with an unknown signature. The sprite case matters most, since it confirms that Tag moves past the whole sprite body, which the counts depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -16,6 +17,25 @@
 
         private Stream mStream = null;
         private SWFReader mSWFReader = null;
+
+        #region Tag IDs
+
+        // ShowFrame: ends one frame of the timeline it stands in
+        private const int cTagShowFrame = 1;
+        // DoAction: script that runs when its frame is shown
+        private const int cTagDoAction = 12;
+        // DefineSound: an event sound
+        private const int cTagDefineSound = 14;
+        // SoundStreamBlock: the streamed sound data of one frame
+        private const int cTagSoundStreamBlock = 19;
+        // DoInitAction: script that initialises a sprite
+        private const int cTagDoInitAction = 59;
+        // DefineVideoStream: an embedded video
+        private const int cTagDefineVideoStream = 60;
+        // DoABC: ActionScript 3 byte code
+        private const int cTagDoABC = 82;
+
+        #endregion
         
         #region PortalGenerateCode
         private string mFileName = string.Empty;
@@ -26,6 +46,9 @@
         private Int32 mFrameHeight = 0;
         private Single mFrameRate = 0;
         private UInt16 mFrameCount = 0;
+        private int mTagCount = 0;
+        // Number of tags found for each tag ID. Only the counts are kept, never the tags.
+        private Dictionary<int, int> mTagCounts = new Dictionary<int, int>();
         /// <summary>
         /// File Name of the Loaded Flash File
         /// </summary>
@@ -82,11 +105,61 @@
             get { return mFrameRate; }
         }
         /// <summary>
-        /// Total Number of Frames in the Flash Movie
+        /// Total Number of Frames in the Flash Movie as Stated in the Header
         /// </summary>
         public UInt16 FrameCount
         {
             get { return mFrameCount; }
+        }
+        /// <summary>
+        /// Number of Frames the Main Timeline Really Shows
+        /// </summary>
+        public int ShownFrameCount
+        {
+            // Counted from the ShowFrame tags, so it can differ from FrameCount when the header
+            // is wrong. Frames inside a sprite belong to that sprite and are not included.
+            get { return GetTagCount(cTagShowFrame); }
+        }
+        /// <summary>
+        /// Total Number of Top-Level Tags, Including the End Tag
+        /// </summary>
+        public int TagCount
+        {
+            get { return mTagCount; }
+        }
+        /// <summary>
+        /// Whether the Flash Movie Has Script Tags at Its Top Level
+        /// </summary>
+        public bool HasScript
+        {
+            // Actions inside buttons, placed objects and sprites are part of those tags and are
+            // not seen here, so false does not prove that the movie is free of script.
+            get
+            {
+                return GetTagCount(cTagDoAction) > 0
+                    || GetTagCount(cTagDoInitAction) > 0
+                    || GetTagCount(cTagDoABC) > 0;
+            }
+        }
+        /// <summary>
+        /// Whether the Flash Movie Has Sound Data at Its Top Level
+        /// </summary>
+        public bool HasSound
+        {
+            // SoundStreamHead is left out on purpose: it can be present without any sound data
+            // following it.
+            get
+            {
+                return GetTagCount(cTagDefineSound) > 0
+                    || GetTagCount(cTagSoundStreamBlock) > 0;
+            }
+        }
+        /// <summary>
+        /// Whether the Flash Movie Has Embedded Video
+        /// </summary>
+        public bool HasVideo
+        {
+            get { return GetTagCount(cTagDefineVideoStream) > 0; }
         }
 
         #endregion
@@ -121,7 +194,7 @@
         private bool ReadHeader()
         {
             // An unrecognised signature returns false, leaves every other field at its default and
-            // reads no tags.
+            // reads no tags, so the tag counts stay empty.
             bool mResult = false;
             //Get Signature from File
             mSignature = System.Text.Encoding.ASCII.GetString(mSWFReader.ReadUI8(3));
@@ -174,20 +247,58 @@
         }
 
         /// <summary>
-        /// Creates All Tags for the SWF File
+        /// Reads All Tags of the SWF File and Counts Them by ID
         /// </summary>
         private void IdentifyTags()
         {
             Tag tag = null;
 
             // Each Tag reads from the shared reader, which moves the stream past it. The loop
-            // stops after the first tag with ID 0, which ends a SWF file, and the tags themselves
-            // are not kept.
+            // stops after the first tag with ID 0, which ends a SWF file and is counted too. The
+            // tags themselves are not kept, only how often each ID occurs.
             do
             {
                 tag = new Tag(mSWFReader);
+                CountTag((int)tag.ID);
             }
             while (tag.ID != 0);
+        }
+
+        /// <summary>
+        /// Adds One Tag to the Counts
+        /// </summary>
+        /// <param name="pTagID">ID of the tag that was read</param>
+        private void CountTag(int pTagID)
+        {
+            mTagCounts[pTagID] = GetTagCount(pTagID) + 1;
+            mTagCount++;
+        }
+
+        /// <summary>
+        /// Gets the Number of Top-Level Tags with the Given ID
+        /// </summary>
+        /// <param name="pTagID">Tag ID from the flash file format specification</param>
+        /// <returns>Number of tags, 0 if the ID does not occur</returns>
+        public int GetTagCount(int pTagID)
+        {
+            int count = 0;
+            //Leaves 0 in count If the ID Does Not Occur
+            mTagCounts.TryGetValue(pTagID, out count);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the Different Tag IDs That Occur at the Top Level, in Ascending Order
+        /// </summary>
+        /// <returns>A new array, empty if no tags were read</returns>
+        public int[] GetTagIDs()
+        {
+            int[] tagIDs = new int[mTagCounts.Count];
+            mTagCounts.Keys.CopyTo(tagIDs, 0);
+            Array.Sort(tagIDs);
+
+            return tagIDs;
         }
 
         /// <summary>
